The Centrale5 link tests hardly cross the panel's links. The siren pattern, the short test-connection address and the refused programmable events are written and read back over the LAN only, the super key descriptions over the serial port only. A fault in how one link writes, or a disagreement between two links, would pass unseen.

Those four round trips should hold for every combination of writing link and reading link among serial, LAN and Wi-Fi, including the combinations covered today, with each combination reported as its own case. The expected values stay as they are, and the class summary should say what is covered.

The class summary promises that what is written over the LAN reads back over the Wi-Fi link and over the serial port. In the four tests I am looking at, that is not what happens. The siren pattern, the address and the programmable events pass 1 as the link to both the write and the read, and the super key descriptions pass 0 to both. Each of them proves that one link agrees with itself, and nothing more.

That leaves two kinds of fault uncovered. One is a link that simply fails for a given part of the programming: none of these four tests touches Wi-Fi, which is type 2. The other is subtler. If a link lays out a record wrongly when writing and undoes the same mistake when reading, a round trip on that link alone still succeeds. Only a read over another link exposes it, and that is the situation of an installer who programs the panel on site and checks it later from elsewhere.

The calls already take the link type as their first argument, so nothing new is needed to reach the other links. What is missing is a way to run the same body for several pairs. I make the four tests theories that take a writing link and a reading link, and feed all of them from one static property, Collegamenti, that yields the pairs. The bodies keep their shape, and only the fixed 0 or 1 gives way to scrittura or lettura.

I consider a helper that writes once and then loops over the reading links inside a single fact. It would be shorter to run, but the first failure would hide the remaining links, and a plain Assert.Equal mismatch would not say which link was in use. With a theory the runner shows both arguments beside the test name, so a failure for 2 and 0 immediately reads as written over Wi-Fi, read over the serial port. Each case also gets a fresh instance of the class, so no case leans on what an earlier one left in the panel.

For the pairs themselves I take the full cross of 0, 1 and 2, nine in all. A shorter list, say each link writing for the next one, would reach every link in both roles, but it would lose the same-link pairs that these tests assert today. I do not want to give up 1 with 1 or 0 with 0 in order to gain the others. Two nested loops over the same three values are also easier to trust than a hand-picked list.

Take the siren test. At present it sets pattern_sirena to 5, writes the group with 1, reads with 1 and expects 5. Under the new lines the pair 1 and 1 does exactly that, while the pair 2 and 0 writes over Wi-Fi, reads over the serial port in a later connection and must still find 5. If Wi-Fi writing lost those bits, the present test would stay green and the new case would fail.

The super keys show the same from the other side. Today "SUPERKEY 2" goes out and comes back with 0. With the pair 0 and 1 it goes out over the serial port and has to be the trimmed description of entry 2 when read over the LAN. The address test likewise expects "10.0.0.1" after trimming the trailing zero characters, whichever pair is running, so the short address is no longer tried on a single link.

The programmable events test needs a little more care because it writes twice. Both the accepted write of E0002 and the refused one with the overlong equation use the writing link, and the last read uses the reading link. That way a case checks that a write refused on a given link leaves the panel's events intact and the panel still reachable afterwards. The message list is created inside the test, so Assert.Single still counts one message per case. The equation is probably converted before anything depends on the link, but that is an assumption, and these cases are what would check it.

One detail matters in the data: the parameters are bytes, so the boxed values must be bytes too. Looping with byte variables over a byte array gives that directly, whereas bare integer literals in inline attributes would each need a cast. The property has to be public and static for MemberData to find it, and nameof keeps the reference safe if it is ever renamed.

The price is running time: four facts become thirty-six cases, each with its own panel stand-in, and the serial ones may well be the slowest. I accept that, since the links are what this class is about. I leave the areas test alone, because its name says it writes over the LAN, and I reword the class summary so that it separates the areas from the programming that is now crossed over all links. If any pair fails, the fault is most likely in the product or the stand-in, and the right answer is to look there and not to drop the pair.

@@ -9,8 +9,9 @@
 namespace IxraVex.Tests
 {
     /// <summary>
-    /// Centrale5 (panel type 4) through its link libraries: the programming written over the LAN link reads back
-    /// over the Wi-Fi link and over the serial port in later connections, against the panel stand-in.
+    /// Centrale5 (panel type 4) through its link libraries, against the panel stand-in: the areas written over the
+    /// LAN link read back over the Wi-Fi link and over the serial port in later connections, the other programming
+    /// written over any of the three links reads back over each of them.
     /// </summary>
     public class Centrale5LinkTests : IDisposable
     {
@@ -30,6 +31,18 @@
             dati.CommSettings[7].SerialeLocale.NumPorta = "COM1";
             dati.CommSettings[7].UserNameTCP = "";
             dati.CommSettings[7].PasswordTCP = "";
+        }
+
+        /// <summary>Every pair of link types (0 serial port, 1 LAN, 2 Wi-Fi): the one that writes the programming,
+        /// then the one that reads it back in a later connection.</summary>
+        public static IEnumerable<object[]> Collegamenti
+        {
+            get
+            {
+                foreach (byte scrittura in new byte[] { 0, 1, 2 })
+                    foreach (byte lettura in new byte[] { 0, 1, 2 })
+                        yield return new object[] { scrittura, lettura };
+            }
         }
 
         public void Dispose()
@@ -83,62 +96,66 @@
         }
 
         /// <summary>3.0: the events' siren pattern bits, which a read moves out of the record, a group write puts back.</summary>
-        [Fact]
-        public void SchemaSirenaDegliEventiSiRilegge()
+        [Theory]
+        [MemberData(nameof(Collegamenti))]
+        public void SchemaSirenaDegliEventiSiRilegge(byte scrittura, byte lettura)
         {
             general.Tag_RAM_Globale ram = NuovaRam();
             ram.eventi[0].pattern_sirena = 5;
-            Assert.True(Comm(1, "ScriviGruppoEventi", ram, (short)general.IDX_ALLARME_ZONA));
+            Assert.True(Comm(scrittura, "ScriviGruppoEventi", ram, (short)general.IDX_ALLARME_ZONA));
             general.Tag_RAM_Globale letta = NuovaRam();
-            Assert.True(Comm(1, "LeggiGruppoEventi", letta, (short)general.IDX_ALLARME_ZONA));
+            Assert.True(Comm(lettura, "LeggiGruppoEventi", letta, (short)general.IDX_ALLARME_ZONA));
             Assert.Equal(5, (int)letta.eventi[0].pattern_sirena);
         }
 
         /// <summary>6.0: a test-connection address shorter than 15 characters is written and reads back.</summary>
-        [Fact]
-        public void IndirizzoIpCortoDeiParametriSiRilegge()
+        [Theory]
+        [MemberData(nameof(Collegamenti))]
+        public void IndirizzoIpCortoDeiParametriSiRilegge(byte scrittura, byte lettura)
         {
             dati.InizializzaCliente(ref cliente, 4, 1, general.Release[7, 0]);
             general.Tag_RAM_Globale ram = NuovaRam();
             ram.Centrale.TestConnessioneIP.IPAddress = "10.0.0.1";
-            Assert.True(Comm(1, "ScriviParametriCentrale", ram));
+            Assert.True(Comm(scrittura, "ScriviParametriCentrale", ram));
             general.Tag_RAM_Globale letta = NuovaRam();
-            Assert.True(Comm(1, "LeggiParametriCentrale", letta));
+            Assert.True(Comm(lettura, "LeggiParametriCentrale", letta));
             Assert.Equal("10.0.0.1", letta.Centrale.TestConnessioneIP.IPAddress.TrimEnd('\0'));
         }
 
         /// <summary>6.0: all programmable events written in one go: an equation that does not convert (longer than the
         /// panel's 48 bytes) stops the write with the equation's message, and the panel keeps the events it had.</summary>
-        [Fact]
-        public void EventiProgrammabiliConEquazioneNonConvertibileNonSiScrivono()
+        [Theory]
+        [MemberData(nameof(Collegamenti))]
+        public void EventiProgrammabiliConEquazioneNonConvertibileNonSiScrivono(byte scrittura, byte lettura)
         {
             dati.InizializzaCliente(ref cliente, 4, 1, general.Release[7, 0]);
             general.Tag_RAM_Globale ram = NuovaRam();
             ram.eventoprogr[1].evprog = "E0002 ";
-            Assert.True(Comm(1, "ScriviEventiProgrammabili", ram));
+            Assert.True(Comm(scrittura, "ScriviEventiProgrammabili", ram));
 
             ram.eventoprogr[1].evprog = "E0001 AND " + new string('(', 40);
             List<string> messaggi = new List<string>();
             Timer t = Centrale7LinkTests.Messaggi(messaggi);
-            try { Assert.False(Comm(1, "ScriviEventiProgrammabili", ram)); }
+            try { Assert.False(Comm(scrittura, "ScriviEventiProgrammabili", ram)); }
             finally { t.Stop(); }
             Assert.Single(messaggi);
 
             general.Tag_RAM_Globale letta = NuovaRam();
-            Assert.True(Comm(1, "LeggiEventiProgrammabili", letta));
+            Assert.True(Comm(lettura, "LeggiEventiProgrammabili", letta));
             Assert.Equal("E0002", letta.eventoprogr[1].evprog.Trim());
         }
 
         /// <summary>All three super key descriptions are written in one go and read back.</summary>
-        [Fact]
-        public void DescrizioniSuperkeysScritteTutteInsiemeSiRileggono()
+        [Theory]
+        [MemberData(nameof(Collegamenti))]
+        public void DescrizioniSuperkeysScritteTutteInsiemeSiRileggono(byte scrittura, byte lettura)
         {
             general.Tag_RAM_Globale ram = NuovaRam();
             for (int i = 0; i < 3; i++) ram.Descrizioni.superkeys[i].descrizione = "SUPERKEY " + i;
-            Assert.True(Comm(0, "ScriviDescrizioniSuperkeys", ram));
+            Assert.True(Comm(scrittura, "ScriviDescrizioniSuperkeys", ram));
 
             general.Tag_RAM_Globale letta = NuovaRam();
-            Assert.True(Comm(0, "LeggiDescrizioniSuperkeys", letta));
+            Assert.True(Comm(lettura, "LeggiDescrizioniSuperkeys", letta));
             Assert.Equal("SUPERKEY 2", letta.Descrizioni.superkeys[2].descrizione.Trim());
         }
     }
